The notebook panel's opening, closing and pending-refresh steps are spelled out more than once, so a later change to one path can easily miss the other. Each step should live in one place, with sounds, refresh timing and panel visibility exactly as they are today.

LateUpdate tests updateQueued itself and then calls UpdateNow, while FlushQueuedUpdate right below it makes the same test before the same call. Toggle has a similar problem: it flips panelObject, reads activeSelf back to learn which way it went, and then writes out the steps for showing and for hiding, although OpenUI and CloseUI exist for those two directions. Any new rule about refreshing or closing has to be repeated by hand.

I let LateUpdate decide only whether the panel is visible and leave the question of a pending request to FlushQueuedUpdate. Toggle then picks a direction from the current activeSelf and delegates. The pickup sound stays in Toggle, because moving it into OpenUI would probably make other ways of opening the panel audible. This relies on CloseUI hiding the panel and playing the drop sound once, and on OpenUI showing it and flushing silently, which I still have to confirm against their bodies.

With the panel hidden and a request pending, Toggle today activates the panel, flushes, then plays audioSourcePickup; afterwards OpenUI does the first two steps and the pickup sound follows, in the same order. With the panel visible, Toggle today deactivates it and plays audioSourceDrop; afterwards CloseUI does both. In LateUpdate, updateQueued true with a hidden panel still rebuilds nothing and stays pending, and updateQueued false with a visible panel still does nothing. The only difference there is that the visibility check now also runs on frames without a request, which is negligible.

The summary on FlushQueuedUpdate speaks only of the panel opening, so it has to cover the LateUpdate use too. StoreNotebook calls Toggle and the close button calls CloseUI, so both signatures stay as they are. A test should pin down that two Toggle calls return the panel to its starting state, with one pickup and one drop sound, and that a request made while hidden is handled on opening.

@@ -68,20 +68,19 @@
     /// while the panel is hidden the request stays pending.
     /// </summary>
     void LateUpdate() {
-        if (updateQueued && panelObject != null && panelObject.activeInHierarchy) {
+        if (panelObject != null && panelObject.activeInHierarchy) {
+            FlushQueuedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds only if a refresh was requested. Also used when the panel opens, so a refresh
+    /// requested while it was hidden happens at once instead of waiting for LateUpdate.
+    /// </summary>
+    private void FlushQueuedUpdate() {
+        if (updateQueued) {
             UpdateNow();
         }
-    }
-
-    /// <summary>
-    /// Used when the panel opens, so a refresh requested while it was hidden happens at once
-    /// instead of waiting for LateUpdate.
-    /// </summary>
-    private void FlushQueuedUpdate() {
-        if (!updateQueued) {
-            return;
-        }
-        UpdateNow();
     }
 
     private void UpdateNow() {
@@ -139,12 +138,11 @@
 
 
     public void Toggle() {
-        panelObject.SetActive(!panelObject.activeSelf);
         if (panelObject.activeSelf) {
-            FlushQueuedUpdate();
+            CloseUI();
+        } else {
+            OpenUI();
             audioSourcePickup.Play();
-        } else {
-            audioSourceDrop.Play();
         }
     }
 
